Once the camera has left the street's line, to follow a villager or to look at a building, moving it by keyboard never puts it back. It runs parallel to the street, shifted by whatever it picked up, for as long as the player keeps moving. If it ended up beyond either end of the street, the first key press throws it to that end in a single frame.

When the player takes over, the camera should glide back onto the street while still obeying the keys, and finish gliding even if the key is released. Movement on the street, locking and zoom should stay as they are.

The camera has two kinds of movement that do not know about each other. Automatic movement, for a followed target or a managed building, goes to any point in the plane. Player movement, in MoveAlongStreet, adds a multiple of the street's diagonal to wherever the camera happens to be. Nothing in the second kind asks whether the camera is on the street's line to begin with.

The cause of the lasting shift is that the present method only looks at x. It computes progress as the start's x minus the camera's x, clamps that between 0 and StreetManager.TotalBuildingWidth, and slides any excess back along the same diagonal. Both steps are parallel to the street, so a vertical distance from the line survives every move unchanged.

The jump at the ends comes from the same clamp. It is meant to stop a camera that is about to run past an end, where the excess is a fraction of one frame's step. For a camera that automatic movement has already carried past an end, the excess is the whole distance, and it is taken back at once.

An example: the street starts at (0, 0), is 20 wide, and a frame lasts 0.02 seconds. After following someone the camera stands at (-4, -1), while the line at that x is at about -2.309, so it is about 1.309 too high. Move(1) at a speed of 6 gives a distance of 0.12 and today lands on about (-4.12, -1.069). The line there is at about -2.379, so the camera is still 1.309 too high, and it remains so however long the key is held.

With the new behaviour the key press does the same 0.12 along the street, and LateUpdate then takes 0.08 off the shift, at a return speed of 4. The camera ends the frame at about (-4.12, -1.149). If the key stays down, the shift is gone after 17 such frames, about a third of a second, during which the player keeps travelling at the usual pace.

The second example is a camera at (3, 1.732), three units before the start. Today Move(1) puts it at (0, 0) in that very frame. In the new version the key moves it to about (2.88, 1.663) and the return brings it to about (2.811, 1.623). With Move(-1) the key contributes nothing, because that direction leads further out, and only the return acts.

To get this, MoveAlongStreet has to treat a camera beyond an end as if it stood at that end. I clamp the current progress first, add the distance, clamp again, and move by the difference. Inside the street the first clamp does nothing and the result is the same as now, apart from float rounding: at progress 19.95 a step of 0.12 still stops at 20. Outside, an inward step counts in full and an outward step counts as zero, so the key itself never causes a jump.

I considered simply projecting the camera onto the line inside MoveAlongStreet. That is the shortest fix, but it turns the lasting shift into another one-frame jump, which is the other half of the complaint. I also considered doing the gradual return inside Move itself. That would leave the camera half way back when the key is released, and two opposite keys held together would run it twice in one frame, since the keyboard code calls Move once per pressed direction. LateUpdate runs once per frame, so the return belongs there.

The return starts with a player move and not with StopFollow or Unlock. Those are called by other parts of the game, and a camera that drifts off by itself when a villager is released or a building is closed would be a new behaviour nobody asks for. Until the player touches the movement keys, the view stays where it was left, exactly as today.

That makes three kinds of automatic travel that must never run together: to a fixed target, after a followed one, and back to the street. Adding a second flag beside _hasTarget would allow contradictory combinations, such as a return fighting a locked move. I prefer a single ETravel state in its place. MoveAndLock and Follow then replace a running return merely by setting their own state, and an instant MoveAndLock ends it by setting None.

StopFollow needs care. Move calls it, but villagers call it too, probably when they are deselected, and that may well happen just after the player has taken over. If it reset the state unconditionally it would cancel the return. So it leaves BackToStreet alone and clears everything else, which matches what clearing _hasTarget does now.

A followed object can disappear. Today _followTarget then compares equal to null, _hasTarget stays set, and the camera finishes its way to the last known position. I keep that by switching from Following to ToTarget. For the last known position to be valid even before the first LateUpdate, Follow has to record the target's position straight away, which means it needs a real transform; the villagers pass their own, so that holds.

The street's width is read afresh on every step of the return, so if it changes while the camera is gliding, the destination follows. The return only starts from Move, which reads the same width already, so no new moment arises at which StreetManager must exist. The new speed is a serialized field, and a scene saved without it takes the initial value of 4. The zoom of a followed target moves into a helper with the same condition and step, so the zoom ratio that the sound code reads is not affected.

Tests should pin a shifted camera that loses its shift under repeated moves, and one that finishes the return after a single move with no further input. They should also check that a camera beyond an end covers only a small step in the first frame, with either direction, and that StopFollow does not interrupt the return while Follow and MoveAndLock do. A last case should hold the existing rules: a camera on the line stops exactly at both ends, and Move while locked raises TriedToMoveEvent without starting a return.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves the main camera along the street and zooms it as KeyboardInputsManager asks, in unscaled
 /// time. Managing a building moves the camera there and locks it; trying to
-/// move while locked raises TriedToMoveEvent instead.
+/// move while locked raises TriedToMoveEvent instead. A camera that was taken off the street glides
+/// back onto it once the player moves it.
 /// </summary>
 public class CameraMover : Singleton<CameraMover>
 {
@@ -13,6 +14,8 @@
 
     [SerializeField] private float _moveSpeed = 6f;
     [SerializeField] private float _autoMoveSpeed = 12f;
+    [Tooltip("Speed of the glide back onto the street once the player moves the camera")]
+    [SerializeField] private float _streetReturnSpeed = 4f;
     [Tooltip("Zoom ratio per second")]
     [SerializeField] private float _zoomSpeed = 3f;
     [SerializeField] private float _zoomedOutSize = 5f;
@@ -22,12 +25,28 @@
     [SerializeField] private Camera _camera;
 
     /// <summary>
+    /// Where the camera is heading by itself; only one travel runs at a time.
+    /// </summary>
+    private enum ETravel
+    {
+        None,
+        ToTarget,
+        Following,
+        BackToStreet,
+    }
+
+    /// <summary>
+    /// Down the street, per unit of horizontal progress.
+    /// </summary>
+    private static readonly Vector3 StreetDirection = new Vector3(-1, -0.57735026f, 0);
+
+    /// <summary>
     /// The street starts at the camera's scene position and runs down the buildings' diagonal for
     /// StreetManager.TotalBuildingWidth.
     /// </summary>
     private Vector3 _startPosition;
     private Vector2 _targetPosition;
-    private bool _hasTarget;
+    private ETravel _travel;
     private Transform _followTarget;
     private bool _isFollowZoom;
     private bool _isLocked;
@@ -47,7 +66,7 @@
         _instance._isLocked = true;
         _instance._followTarget = null;
         _instance._targetPosition = position;
-        _instance._hasTarget = !instant;
+        _instance._travel = instant ? ETravel.None : ETravel.ToTarget;
         if (instant)
             _instance.SetPosition(position);
     }
@@ -65,18 +84,23 @@
         if (_instance._isLocked)
             return;
         _instance._followTarget = target;
+        _instance._targetPosition = target.position;
         _instance._isFollowZoom = zoom;
+        _instance._travel = ETravel.Following;
     }
 
     public static void StopFollow()
     {
         _instance._followTarget = null;
-        _instance._hasTarget = false;
+        // The player may already have taken over: the way back to the street goes on.
+        if (_instance._travel != ETravel.BackToStreet)
+            _instance._travel = ETravel.None;
     }
 
     /// <summary>
     /// The player's move along the street: 1 goes down the street, -1 back; while locked it only
-    /// raises TriedToMoveEvent.
+    /// raises TriedToMoveEvent. It also starts the glide back onto the street, which LateUpdate
+    /// finishes even when the player stops moving.
     /// </summary>
     public static void Move(float direction)
     {
@@ -86,6 +110,7 @@
             return;
         }
         StopFollow();
+        _instance._travel = ETravel.BackToStreet;
         _instance.MoveAlongStreet(direction * _instance._moveSpeed * Time.unscaledDeltaTime);
     }
 
@@ -100,19 +125,17 @@
 
     private void LateUpdate()
     {
-        if (_followTarget != null)
+        if (_travel == ETravel.Following)
+            RefreshFollow();
+        else if (_travel == ETravel.BackToStreet)
+            _targetPosition = GetStreetPosition();
+
+        if (_travel != ETravel.None)
         {
-            _targetPosition = _followTarget.position;
-            _hasTarget = true;
-            if (_isFollowZoom)
-                ChangeZoom(_zoomSpeed * Time.unscaledDeltaTime);
-        }
-
-        if (_hasTarget)
-        {
-            SetPosition(Vector2.MoveTowards(transform.position, _targetPosition, _autoMoveSpeed * Time.unscaledDeltaTime));
-            if ((Vector2)transform.position == _targetPosition && _followTarget == null)
-                _hasTarget = false;
+            float speed = _travel == ETravel.BackToStreet ? _streetReturnSpeed : _autoMoveSpeed;
+            SetPosition(Vector2.MoveTowards(transform.position, _targetPosition, speed * Time.unscaledDeltaTime));
+            if ((Vector2)transform.position == _targetPosition && _travel != ETravel.Following)
+                _travel = ETravel.None;
         }
 
         // The crowd follows both the zoom and the villagers who come and go.
@@ -120,16 +143,47 @@
             MusicManager.RefreshDaytimeAmbiance();
     }
 
-    /// <summary>
-    /// Positive distance goes down the street; the camera is kept between the street's start and
-    /// its end, sliding back along the street's diagonal.
+    private void RefreshFollow()
+    {
+        // The followed object is gone: finish the way to where it was last.
+        if (_followTarget == null)
+        {
+            _travel = ETravel.ToTarget;
+            return;
+        }
+
+        _targetPosition = _followTarget.position;
+        if (_isFollowZoom)
+            ChangeZoom(_zoomSpeed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Positive distance goes down the street, up to the street's start or end. A camera beyond an
+    /// end moves as if it stood at that end, so that it never jumps; the glide back does the rest.
     /// </summary>
     private void MoveAlongStreet(float distance)
     {
-        Vector3 position = transform.position + (distance * new Vector3(-1, -0.57735026f, 0));
-        float progress = _startPosition.x - position.x;
-        float clampedProgress = Mathf.Clamp(progress, 0, StreetManager.TotalBuildingWidth);
-        transform.position = position + ((progress - clampedProgress) * new Vector3(1, 0.57735026f, 0));
+        float progress = GetStreetProgress();
+        float movedProgress = ClampToStreet(progress + distance);
+        transform.position += (movedProgress - progress) * StreetDirection;
+    }
+
+    /// <summary>
+    /// The point of the street at the camera's horizontal position, or the end it is beyond.
+    /// </summary>
+    private Vector2 GetStreetPosition()
+    {
+        return _startPosition + (GetStreetProgress() * StreetDirection);
+    }
+
+    private float GetStreetProgress()
+    {
+        return ClampToStreet(_startPosition.x - transform.position.x);
+    }
+
+    private static float ClampToStreet(float progress)
+    {
+        return Mathf.Clamp(progress, 0, StreetManager.TotalBuildingWidth);
     }
 
     private void ChangeZoom(float delta)
